Hiding or showing an object by a name the control does not know currently acts on whichever object was addressed last, so a misspelt name can move the wrong page. A known name whose object is missing from the scene stops the call with a null reference, and a missing phone bundle breaks start-up before the remaining objects are looked up. In all these cases nothing should be touched, the rest should keep working, and a hide or show request that cannot be met should leave a warning with the name. Names that are deliberately ignored today must stay silent.

HideObject and ShowObject each begin with a switch that turns a short name into a number in ControlNum, and everything after the switch works on ControlNum. Neither switch has a default branch. A name that matches no case therefore does not stop the call. It drops out of the switch with ControlNum still holding whatever the previous call put there, and the rest of the method runs against that slot.

That makes the result of a bad name depend on history. ControlNum is a field that starts at 0, and it keeps its value between calls. The same typo can hit the lock page in one session and a video surface in another, and nothing connects the misplaced object to the name that caused it. I consider this the worst of the faults here, because it fails without any message.

A concrete case: ShowObject("Lock") sets ControlNum to 0, and then something calls HideObject("Lokc"). Under the present lines no case matches, ControlNum is still 0, the test ControlNum == 0 holds, and the method goes on to treat the lock page as the object to hide. With the new lines the name reaches a default branch, a warning containing Lokc is logged, and HideObject returns before it looks at ControlNum at all.

The second fault concerns names that are spelt correctly. The slots are filled with GameObject.Find, which gives null when the scene has no active object of that name. The comment in HideAll already accepts this: it says its null check also covers any name that Find did not locate. The two single-object methods make no such allowance. If LockPage is absent, ShowObject("Lock") sets ControlNum to 0 and then dereferences ControlObject[0] to reach LockOutline, which throws. With the new lines the empty slot is noticed first, a warning names Lock, and the call ends there.

Start has the same weakness in one spot. Directly after looking up PhoneBundle it reaches through slot 7 to switch off the IOS child. If the bundle is not in the scene, that line throws and Start ends there, so OnlineBundle, MyBundle, LanguageBundle and everything after them are never looked up, and the initial hiding and the showing of the background never happen. One absent bundle takes the whole control down. A simple check on slot 7 around that statement is enough.

For the two methods, the smallest cure would be a default branch in each switch plus a null test below each. I decide against that. The two switches carry the same twenty-five names with the same numbers, and I would be adding the same two rules twice to tables that already have to be kept in step by hand. The question of whether a name leads to an object should have one answer, so I move the table into a single method, SelectSlot, and have both callers return when it says no.

SelectSlot returns a bool and writes ControlNum itself, rather than handing back a number with minus one for failure. The code below both switches already reads ControlNum throughout, so this leaves that code as it is. The number is worked out in a local first and copied to the field only once the object is known to exist. A refused name therefore never disturbs the field, and the summary on ControlNum is reworded to say that it reflects the last call that had an object to act on.

Four names need care: MKeep, MLike, MDown and Alert. Today they return at once without changing anything, so they are evidently expected input and not mistakes. They must not fall into the new default branch, or every such call would log a warning. I keep them as explicit cases that return false quietly, and only names outside the table are reported as unknown.

I choose a warning over an exception for the other cases. An exception would stop the caller's work for what is usually a cosmetic problem, while complete silence would hide a typo almost as well as the present behaviour does. Debug.LogWarning comes from UnityEngine, which the file already imports. The two messages differ, because an unknown name points at the calling code whereas a known name without an object points at the scene.

A null name deserves a thought too. A C# switch on a null string matches none of these cases, so today it behaves exactly like a typo and reuses the last slot. With the default branch it is refused in the same way, and the message shows an empty pair of quotes. Matching also remains case-sensitive, so "lock" counts as unknown; I do not want to start guessing what a caller meant.

The null comparison in SelectSlot is made on a GameObject, so it goes through Unity's own equality operator. That means a slot whose object was found at start but has since been destroyed is also treated as missing. I like that outcome, since touching a destroyed object would fail just as a null slot does.

There are limits I accept. If LockPage exists but its LockOutline child does not, the chained FindChild call still throws, and the same goes for the IOS child of an existing phone bundle. Those are faults inside an object rather than a name that leads nowhere, and I leave them alone. A known name sent before Start has created the array would also still fail, as it does now.

For callers, every name in the table keeps its number, and the signatures of HideObject and ShowObject do not change. That matters because other code in the program uses SendMessage with method names as strings, and these two methods are probably reached the same way, so a rename would not be caught by the compiler. What still has to be checked is whether any caller passes a name outside the table and happens to rely on the last slot being reused. I think that is unlikely, and the new warning would expose it quickly.

A test should pin down a few things. After showing Lock, hiding an unknown name must leave the lock page and its outline as they were and log one warning. The four quiet names must change nothing and log nothing. With LockPage absent, showing Lock must not throw, and a following call for an object that does exist must still work. With PhoneBundle absent, Start must run to its end and the later bundles must respond to their names. Finally, one pass over all the slotted names, through both methods, guards against a slip made while merging the two tables.

@@ -2,7 +2,8 @@
  * Shows and hides named scene objects by moving and scaling them; the four video surfaces are also
  * switched inactive. Start caches the objects by scene name into fixed slots of ControlObject,
  * hides every slot, then shows the background. HideObject and ShowObject map a short name to a
- * slot number in ControlNum and then act on that slot. Showing a video surface also records the
+ * slot number in ControlNum and then act on that slot. An unknown name, or one whose object is
+ * missing from the scene, is skipped with a warning. Showing a video surface also records the
  * matching screen mode in DataBundle.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class Control : MonoBehaviour {
 
     /// <summary>
-    /// Slot chosen by the last HideObject or ShowObject call.
+    /// Slot chosen by the last HideObject or ShowObject call that had an object to act on.
     /// </summary>
     private int ControlNum = 0;
 
@@ -39,7 +40,10 @@
         ControlObject[6] = GameObject.Find("MainPage");
         ControlObject[7] = GameObject.Find("PhoneBundle");
         // The phone bundle's "IOS" child is turned off once at start.
-        ControlObject[7].transform.FindChild("IOS").gameObject.SetActive(false);
+        if (ControlObject[7] != null)
+        {
+            ControlObject[7].transform.FindChild("IOS").gameObject.SetActive(false);
+        }
 		ControlObject[8] = GameObject.Find("OnlineBundle");
 		ControlObject[9] = GameObject.Find("MyBundle");
 		ControlObject[10] = GameObject.Find("LanguageBundle");
@@ -69,35 +73,7 @@
 
 	void HideObject(string _ObjectName){
 
-		switch (_ObjectName)
-        {
-		case "Lock":		ControlNum=0;		break;
-		case "BG":			ControlNum=1;		break;
-		case "VideoPlane" : ControlNum=2;		break;
-		case "VideoCinema":	ControlNum=3;		break;
-		case "VideoHalf":	ControlNum=4;		break;
-		case "VideoSphere":	ControlNum=5;		break;	
-		case "Main":		ControlNum=6;		break;
-		case "Phone":		ControlNum=7;		break;
-		case "Online":		ControlNum=8;		break;
-		case "My":			ControlNum=9;		break;
-		case "Language":	ControlNum=10;		break;
-		case "Public":		ControlNum=11;		break;
-		case "Movie":		ControlNum=12;		break;
-		case "MovieOut":	ControlNum=13;		break;
-		case "Down":		ControlNum=14;		break;	
-		case "Setting":		ControlNum=15;		break;
-		case "Player":		ControlNum=16;		break;
-		case "Screen":		ControlNum=17;		break;
-		case "Subtitle":	ControlNum=18;		break;
-		case "SplashBack":	ControlNum=19;		break;
-		// These names return here without changing any object.
-		case "MKeep":		return;
-		case "MLike":		return;
-		case "MDown":		return;
-		case "Alert":		return;
-        case "Menu":		ControlNum=24;		break;
-        }
+		if (!SelectSlot(_ObjectName)) return;
 
 		// Slot 0 also toggles its "LockOutline" child. HideAll does not do this.
 		if (ControlNum == 0) {
@@ -116,34 +92,7 @@
 
 	void ShowObject(string _ObjectName){
 
-        switch (_ObjectName)
-        {
-            case "Lock": ControlNum = 0; break;
-            case "BG": ControlNum = 1; break;
-            case "VideoPlane": ControlNum = 2; break;
-            case "VideoCinema": ControlNum = 3; break;
-            case "VideoHalf": ControlNum = 4; break;
-            case "VideoSphere": ControlNum = 5; break;
-            case "Main": ControlNum = 6; break;
-            case "Phone": ControlNum = 7; break;
-            case "Online": ControlNum = 8; break;
-            case "My": ControlNum = 9; break;
-            case "Language": ControlNum = 10; break;
-            case "Public": ControlNum = 11; break;
-            case "Movie": ControlNum = 12; break;
-            case "MovieOut": ControlNum = 13; break;
-            case "Down": ControlNum = 14; break;
-            case "Setting": ControlNum = 15; break;
-            case "Player": ControlNum = 16; break;
-            case "Screen": ControlNum = 17; break;
-            case "Subtitle": ControlNum = 18; break;
-            case "SplashBack": ControlNum = 19; break;
-            case "MKeep": return;
-            case "MLike": return;
-            case "MDown": return;
-            case "Alert": return;
-            case "Menu": ControlNum = 24; break;
-        }
+		if (!SelectSlot(_ObjectName)) return;
 
 		if (ControlNum == 0) {
 			ControlObject [ControlNum].transform.FindChild ("LockOutline").gameObject.SetActive (true);
@@ -192,6 +141,54 @@
         }
     }
 
+	// Maps a short name to its slot and stores it in ControlNum. Returns false and leaves
+	// ControlNum alone when there is no object to act on.
+	bool SelectSlot(string _ObjectName){
+
+		int slot;
+
+		switch (_ObjectName)
+		{
+		case "Lock":		slot=0;		break;
+		case "BG":			slot=1;		break;
+		case "VideoPlane":	slot=2;		break;
+		case "VideoCinema":	slot=3;		break;
+		case "VideoHalf":	slot=4;		break;
+		case "VideoSphere":	slot=5;		break;
+		case "Main":		slot=6;		break;
+		case "Phone":		slot=7;		break;
+		case "Online":		slot=8;		break;
+		case "My":			slot=9;		break;
+		case "Language":	slot=10;	break;
+		case "Public":		slot=11;	break;
+		case "Movie":		slot=12;	break;
+		case "MovieOut":	slot=13;	break;
+		case "Down":		slot=14;	break;
+		case "Setting":		slot=15;	break;
+		case "Player":		slot=16;	break;
+		case "Screen":		slot=17;	break;
+		case "Subtitle":	slot=18;	break;
+		case "SplashBack":	slot=19;	break;
+		case "Menu":		slot=24;	break;
+		// These names are expected but change no object, so they get no warning.
+		case "MKeep":
+		case "MLike":
+		case "MDown":
+		case "Alert":		return false;
+		default:
+			Debug.LogWarning("Control: unknown object name \"" + _ObjectName + "\"");
+			return false;
+		}
+
+		if (ControlObject[slot] == null) {
+			Debug.LogWarning("Control: no object in the scene for \"" + _ObjectName + "\"");
+			return false;
+		}
+
+		ControlNum = slot;
+		return true;
+	}
+
 	void HideAll(){
 
         // Jumping from 20 to 23 skips the null slots 20 to 22. The null check below also covers
